Directions converted to world space can come out longer than one unit. The helper that maps a stick or key direction onto the XZ plane copies both axes straight across, so a full diagonal gives a vector about 1.41 long while a full push along one axis gives 1. Shots begun on a diagonal are therefore sent out with a larger direction than straight ones. World space directions should never be longer than 1. Heading must be kept, and partial pushes must keep their exact strength. The raw two-axis direction that modules report should stay as it is.

GetDirectionInWorldSpace takes a Vector2, puts x into world x and y into world z, and leaves world y at 0. That mapping is right as far as the axes go, but it says nothing about length. Each axis can reach 1 by itself, and when both do so together the result is the corner of a square and not a point on a circle. The comment above the return even documents such a case: its example input of (1, 0.5) is already about 1.118 long, and it is passed through untouched.

This matters because of where the value goes. Several modules dispatch OnShootInputBegin with the player ID and GetDirectionInWorldSpace(GetDirection()), so whatever length comes out of this helper is what the shot signal carries. If a receiver scales anything by that vector, a diagonal shot is probably stronger than a straight one for the same effort by the player. A receiver that normalises would hide the problem, but that still has to be checked, and a direction helper should not depend on it.

I want the limit inside the conversion and not in each GetDirection. GetDirection is abstract, so every module answers it in its own way, and repeating the rule in each of them invites one to forget it. The conversion is the one step these dispatches share. It also leaves the two-axis value alone for anyone who reads it directly, for instance to filter it, which is why I want the comment on GetDirection to say plainly that its result may be longer than 1. Movement that uses the raw value is outside this change.

The choice that needs care is clamping against normalising. Normalising would also cure the diagonal, but it would turn a gentle push into a full one, and analog strength would be lost. Clamping only acts once the length goes past the limit, so it shortens the corner cases and leaves everything inside the unit circle alone. Clamping each axis separately would not help at all, since both axes are already within range when the problem shows. Vector2.ClampMagnitude from UnityEngine does exactly what is needed, and doing it before the mapping keeps world y out of the calculation. The limit itself gets a named constant, MaxDirectionLength, so the rule has a visible home.

Working the values through: (1, 1) gives (1, 0, 1) today, with a length of about 1.414. With the clamp it becomes roughly (0.707, 0, 0.707), which has length 1 and the same heading. The documented example (1, 0.5) gives (1, 0, 0.5) today and would give about (0.894, 0, 0.447). A partial push such as (0.3, 0.4) has length 0.5 and comes out as (0.3, 0, 0.4) both before and after.

The edges behave well. A zero input is shorter than the limit, so it stays zero and no heading is made up for an idle stick. An input of exactly (1, 0) sits on the limit and is not shortened. Negative axes keep their signs, because the vector is scaled as a whole. The signature stays the same, so the modules that call the helper compile as they do now; the only difference they get is a shorter vector when the input is over length. The old example in the comment becomes false under this rule, so it has to be replaced with ones that hold.

A test should reach the helper through a small derived module, since it is protected. It should pin the full diagonal to length 1 within a tolerance, with equal x and z, and check a diagonal with mixed signs as well. It should also pin (0.3, 0.4) and (1, 0) to their present results, because those cases would catch someone swapping the clamp for a normalise later. A zero input giving a zero vector, and world y being 0 throughout, complete the set.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Each module holds its device until CleanUp hands it back to InputManager.
+    /// World space directions built here are never longer than 1, even when the
+    /// direction read from the device is.
     /// </summary>
     public abstract class InputModule
     {
@@ -19,7 +21,13 @@
             OnHold
         }
 
+        // Longest direction handed out in world space. A full push along one axis has this
+        // length, so a full diagonal must not go beyond it.
+        private const float MaxDirectionLength = 1f;
+
         // ~~ Interface methods ~~ 
+        // Raw direction, one value per axis. Both axes can be full at the same time, so the
+        // result may be longer than 1. GetDirectionInWorldSpace limits the length.
         public abstract Vector2 GetDirection();
 		// Manage input and fire any related message signals
         public abstract void ManageInput();
@@ -52,12 +60,18 @@
             // the frame of change, while IsPressed holds every frame the control is down.
             return ((p_state == EActionState.OnPress && p_action.WasPressed) || (p_state == EActionState.OnRelease && p_action.WasReleased) || (p_state == EActionState.OnHold && p_action.IsPressed));
         }
-        // Return direction mapped onto the world XZ plane, [input value]
+        // Return direction mapped onto the world XZ plane, at most MaxDirectionLength long,
+        // [input value]
         protected Vector3 GetDirectionInWorldSpace(Vector2 pDirection)
         {
-            // Stick y becomes world z, and world y is always 0. Example: (1, 0.5) becomes (1, 0,
-            // 0.5).
-            return new Vector3(pDirection.x, 0, pDirection.y);
+            // Clamp instead of normalizing: a diagonal is cut back to full strength and keeps its
+            // heading, while a partial push keeps its own strength.
+            Vector2 direction = Vector2.ClampMagnitude(pDirection, MaxDirectionLength);
+
+            // Stick y becomes world z, and world y is always 0. Examples:
+            // (0.3, 0.4) becomes (0.3, 0, 0.4), already short enough.
+            // (1, 1) becomes about (0.707, 0, 0.707), cut back to length 1.
+            return new Vector3(direction.x, 0, direction.y);
         }  
     }
 
